The receive callback in Finder spells out the same failure handling twice, once for reading a reply and once for listening again, and the call that starts listening is also written in two places. Any change to how receive errors are treated has to be made in step. Have each rule stated once, with discovery, the event and the logged messages behaving exactly as they do now.

The callback has two stages. It first ends the pending receive, builds a Moxa from the datagram and calls OnDeviceFinded. Then it calls BeginReceive again. Each stage has its own try with the same two handlers: ObjectDisposedException is dropped silently, and anything else goes to EventsLogger.Error with the text "ReceiveException" and endPoint. The only difference is that the first stage returns on ObjectDisposedException, while the second has nothing left to do anyway. Besides that, BeginReceive with AsyncCallback and the client itself as state appears both here and in Find.

I want one statement of the failure rule, so I put it in a local function, TryStep, that runs an Action. It returns false when the client is closed and true otherwise, including after a logged failure. The callback then reads as its two stages, with the second depending on the first. A local function suits better than a private method because the message needs endPoint as it stands after the failure, and EndReceive may have just replaced it. Capturing the variable keeps that; passing its value in beforehand would log a stale sender. A single try around both stages is shorter still, but wrong: one bad datagram would then skip the restart and that client would stop listening.

The call that begins receiving moves to StartReceive, which both Find and the callback use. This keeps the callback and its state object paired in one spot. StartReceive catches nothing, so a failure in Find still surfaces at the same point, before the broadcast is sent, and a failure in the callback is still handled there. Find keeps adding the client to the list first and sending afterwards.

Take a datagram too short for Moxa, assuming its constructor throws EndOfStreamException. Today the first general handler logs "ReceiveException" with the sender and control falls through to BeginReceive. With TryStep the same text is logged, the result is true, and StartReceive runs. Now take a client that Find has closed, so that EndReceive throws ObjectDisposedException. Today the callback returns with no log entry and no restart; with TryStep the result is false, the second step is skipped, and nothing is logged. An ObjectDisposedException thrown by a DeviceFinded subscriber also ends listening on that client today, and it still does, because raising the event stays inside the first step.

DeviceFinder subscribes to DeviceFinded and calls Find(2000), and neither member changes shape. The one trace of the change is that a logged exception may carry a few extra stack frames from the lambda and local function. A test should send a malformed datagram followed by a valid one to the same client and expect one logged error and one event, which pins the restart after a failure. A second should close the client while a receive is pending and expect no log entry.

@@ -34,7 +34,7 @@
                     var udpClient = new UdpClient(new IPEndPoint(ip, 0)) { EnableBroadcast = true };
                     clients.Add(udpClient);
                     // Receiving starts before the send so a quick reply is not missed.
-                    udpClient.BeginReceive(AsyncCallback, udpClient);
+                    StartReceive(udpClient);
                     udpClient.Send(new byte[] { 1, 0, 0, 8, 0, 0, 0, 1 }, 8, new IPEndPoint(IPAddress.Broadcast, 4800));
                     Thread.Sleep(10);
                 }
@@ -57,30 +57,31 @@
 
             // Each datagram becomes one Moxa and raises the event; receiving is then restarted for
             // further replies.
-            try
+            if (TryStep(() => OnDeviceFinded(new Moxa(new MemoryStream(client.EndReceive(ar, ref endPoint))))))
+                TryStep(() => StartReceive(client));
+
+            // Returns false once the client is closed; any other failure is logged and receiving goes on.
+            bool TryStep(Action step)
             {
-                var device = new Moxa(new MemoryStream(client.EndReceive(ar, ref endPoint)));
-                OnDeviceFinded(device);
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    EventsLogger.Error(this, e, $"ReceiveException {endPoint}");
+                    return true;
+                }
             }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (Exception e)
-            {
-                EventsLogger.Error(this, e, $"ReceiveException {endPoint}");
-            }
-            try
-            {
-                client.BeginReceive(AsyncCallback, client);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (Exception e)
-            {
-                EventsLogger.Error(this, e, $"ReceiveException {endPoint}");
-            }
+        }
+        private void StartReceive(UdpClient client)
+        {
+            client.BeginReceive(AsyncCallback, client);
         }
         /// <summary>
         /// Событие, которое возникает при нахождении устройства.
